The sound manager only knows about audio sources that exist when the first scene starts or when a new level finishes loading. Any source created afterwards, such as an instantiated effect or a unit spawned mid-fight, is never muted. It keeps playing when the player has switched sound off or while the pause window has silenced everything except background music.

Scripts that create sound at runtime need a way to hand their sources to the manager, so that those sources immediately follow the current mute and pause state. They also need a way to withdraw a source before it is destroyed.

Right now the `audioSources` list is filled in only two places. `Start` runs `audioSources.AddRange(FindObjectsOfType<AudioSource>())`. `OnLevelWasLoaded` clears the list and runs the same search again. Every mute operation (`MuteSoundExceptBackground`, `UnMuteSoundExceptBackground`, `ChangeMuteAllSound`) iterates that list and nothing else. Volume is not the issue, because `ApplaySoundModificator` writes to the global `AudioListener.volume`. Mute, however, is set per source, so any `AudioSource` that appears after one of those two searches sits outside the manager's control.

Take a concrete case. The player turns sound off, so `IsSoundOn` is false, and later a prefab with an `AudioSource` is instantiated. With the present code that source keeps `mute` at its inspector default, usually false, and it is audible. The same happens while the fight window is open: `MuteSoundExceptBackground` has set `isSoundMutedExceptBackground` to true, yet a freshly spawned non-background source plays anyway.

I could re-run `FindObjectsOfType<AudioSource>()` every time something changes, or poll it in `Update`. That search is expensive and still would not catch a source that starts playing between two scans. The natural fix is an explicit registration call. The owning script already knows the moment its source exists, and the manager is already looked up with `FindObjectOfType<SoundManager>()` elsewhere in the program, so calling into it is the established pattern.

So I add a public `RegisterAudioSource` that puts a source in the list and immediately gives it the mute value it would have had if it had been present all along. I also add `UnregisterAudioSource`, so a script can take its source out in `OnDestroy` and the loops never touch a destroyed component. The mute value comes from a small private helper that encodes the rules the existing methods already follow. A source is muted when `IsSoundOn` is false. Otherwise it is muted when `isSoundMutedExceptBackground` is true and its tag is not "BackgroundAudio". Otherwise it is not muted. This matches `ChangeMuteAllSound`, which skips non-background sources during the pause mute, and `MuteSoundExceptBackground`, which only touches them when sound is on.

With the new lines, the sound-off case above gives `mute = true` at registration. During a pause with sound on, a registered source tagged "BackgroundAudio" gets `mute = false` and any other tag gets `mute = true`. When the pause ends, `UnMuteSoundExceptBackground` walks the list and unmutes the new non-background source along with the rest, because it is now part of `audioSources`.

Duplicates need care. A scene object will often register itself in `Awake`. In the first scene, `Start` of the manager runs after all `Awake` calls, so a plain `AddRange` would put that source in the list twice, and one `UnregisterAudioSource` call would leave a stale entry behind. I therefore route both the `Start` search and the `OnLevelWasLoaded` search through a private helper that adds only sources not already present. `RegisterAudioSource` does the same `Contains` check and also ignores a null argument. In `OnLevelWasLoaded` the list is cleared first, so registrations from the previous scene go away with their destroyed objects. A new-scene source that registered itself is simply found again by the search, without duplication. I update the field comment and the reload comment to describe this.

Registration can happen before `Start` has loaded the memento. In that window the source gets the default state, sound on, and the `ChangeMuteAllSound(!IsSoundOn)` at the end of `Start` then corrects it together with everything else. Unregistering a source that was never registered is a harmless no-op, because `List.Remove` returns false. Nothing about existing callers changes: the mute methods keep their signatures and behaviour, and the save is not touched by registration.

A test should pin down four things. A source registered while sound is off comes out muted. One registered during the pause mute is muted unless it is tagged "BackgroundAudio", and it is unmuted by `UnMuteSoundExceptBackground`. Registering the same source twice leaves one list entry. After `UnregisterAudioSource`, a later `ChangeMuteAllSound` no longer alters that source.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// list with all audio sources in game scene 
+    /// (found on scene loading or registered later via RegisterAudioSource)
     /// </summary>
     private List<AudioSource> audioSources = new List<AudioSource>();
 
@@ -84,6 +85,58 @@
     }
 
     /// <summary>
+    /// add audio source, that was created after scene loading (for example instantiated prefab)
+    /// and applay current mute state to it
+    /// </summary>
+    /// <param name="source">audio source that has to follow sound settings</param>
+    public void RegisterAudioSource(AudioSource source)
+    {
+        if (source == null || audioSources.Contains(source))
+        {
+            return;
+        }
+
+        audioSources.Add(source);
+        source.mute = IsSourceMuted(source);
+    }
+
+    /// <summary>
+    /// stop controlling audio source (call it before source is destroyed)
+    /// </summary>
+    /// <param name="source">audio source that was registered before</param>
+    public void UnregisterAudioSource(AudioSource source)
+    {
+        audioSources.Remove(source);
+    }
+
+    /// <summary>
+    /// mute state that source must have now, same rules as mute methods use
+    /// </summary>
+    private bool IsSourceMuted(AudioSource source)
+    {
+        if (!IsSoundOn)
+        {
+            return true;
+        }
+
+        return isSoundMutedExceptBackground && source.tag != "BackgroundAudio";
+    }
+
+    /// <summary>
+    /// add found audio sources to the list, skipping already registered ones
+    /// </summary>
+    private void AddAudioSources(AudioSource[] sources)
+    {
+        foreach (var source in sources)
+        {
+            if (!audioSources.Contains(source))
+            {
+                audioSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
     /// make sound mute except background audio (backgrounder have tag BackgroundAudio)
     /// </summary>
     public void MuteSoundExceptBackground()
@@ -193,9 +246,9 @@
     void OnLevelWasLoaded(int level)
     {
         // Sources from the previous scene are destroyed on load, so the list is rebuilt from the
-        // new scene.
+        // new scene. Sources already registered by the new scene are found again without duplicates.
         audioSources.Clear();
-        audioSources.AddRange(FindObjectsOfType<AudioSource>());
+        AddAudioSources(FindObjectsOfType<AudioSource>());
 
         ApplaySoundModificator();
         // Reapplies the saved mute state to the newly found sources.
@@ -235,7 +288,8 @@
 
 
         // Start covers only the first scene; later scenes are collected in OnLevelWasLoaded.
-        audioSources.AddRange(FindObjectsOfType<AudioSource>());
+        // Sources registered in their Awake are already in the list and are not added twice.
+        AddAudioSources(FindObjectsOfType<AudioSource>());
         ApplaySoundModificator();
         ChangeMuteAllSound(!IsSoundOn);
     }
